The form tests check what a finished run leaves behind, but they say little about the window while a run is in progress. Nothing checks that Cancel turns on while a run is busy and turns off again when it ends. The guard against starting without an output folder is tested, but only through button states, not by confirming that no files were touched. An empty input box is not tested at all, and neither is a folder that holds no media. Each of these should be pinned down so a regression cannot move or delete a user's files.

The tests drive MyForm through its named controls. They fill InputB and outputB, click StartBT, and pump messages in WaitForStart until StartBT is enabled again. Then they read CurentFileL and the files on disk. WaitForStart only asserts that StartBT came back on. It never looks at CancelBT, so a form that left Cancel enabled after a run would pass every test. The only place CancelBT's state is checked is the empty-output test, and there it is the state before any run.

The running state is also only checked partly. The cancel test asserts that Start stays off after Cancel is clicked. It relies on Cancel being clickable, because Button.PerformClick only raises Click when the button can be selected, and that requires it to be enabled. So the cancel test already depends on CancelBT being enabled mid-run, but it never says so. If Cancel were disabled, that PerformClick would do nothing without any error. The test would still end in "finished", and the cancel path would quietly go untested.

I want one small helper for "a run is in progress": StartBT off and CancelBT on. I will call it right after Start is clicked, in both the sorting test and the cancel test. Calling it straight after PerformClick is safe. The completion work is posted to the UI thread, and PerformClick does not pump messages, so nothing can re-enable Start between the click and the assert. This is also what the existing WaitForStart loop already assumes. If Start were still enabled right after the click, the loop would exit at once and the sorting assertions would fail.

For the idle state after a run, I add the CancelBT check inside WaitForStart rather than at every call site. Every run then gets it, including the cancelled run that restarts and the scan that fails because the folder is gone. A failed scan reports "failed: " and a reason, and it should hand the controls back just like a success does. I update the summary on WaitForStart to say it now checks Cancel as well.

The sorting test checks four copies under the dated folder and that only notes.txt remains in the input. It does not check that nothing was written next to the dated folder in the output root. I add two checks: Directory.GetDirectories(output) is exactly the one day folder, and the output root holds no loose files. Suppose the test runs on 15 April 2024. Today the test only inspects output/15-04-2024. With the new checks, a stray "Images" folder written straight under output would also fail the test.

There is no test for a folder that contains no media. With only a text file at the root and another in a subfolder, a run should end in "finished", copy nothing into the output, and leave both text files where they were. I expect the input listing to be root file first, then the sub file. The sorting test's own comment relies on the same order ("root files, then sub"). An empty output tree is the right expectation whether or not the form creates the dated folder, because I count files, not folders. That keeps the test honest about what I actually know.

The empty-output test is the awkward one. It proves that nothing started only through the button states and the untouched label. A version that slipped past the guard, began deleting, and re-enabled everything before the DoEvents would still pass. The stronger evidence is on disk. I put an a.jpg in the input folder. A real run deletes media originals after copying them, which the sorting test shows, so the file still being there proves no run happened. Today the check is StartBT enabled, CancelBT disabled and CurentFileL equal to "". After the change those three still hold, and the input listing must also be exactly the path of a.jpg.

The same guard should apply to an empty input box. Pointing a scan at an empty path would at best end in "failed: ", and nobody should see that just for forgetting to fill a box. I add a case with an empty InputB and a fresh output folder. It expects the idle button states, the untouched label, and an output folder with no entries at all, which rules out even an empty dated folder. A third case with both boxes empty costs one line and covers the combination.

Rather than copy the body of the empty-output test three times, I move its window handling into a private helper. The helper takes the input and output texts, shows the form, sets both boxes, clicks Start, pumps once, and asserts the three control and label facts. The original fact keeps its name and all of its assertions; it simply passes an empty output text. The original never set outputB. Setting it to an empty string matches the state the test name describes, so the existing check is not loosened.

I considered a Theory with InlineData for the three guard cases. The cases differ in what they can check on disk afterward: an input folder with a photo, an output folder that must stay empty, or no folders at all. Separate facts that call the helper keep each disk check next to the case it belongs to, and the original test name stays as it is.

The header comment describes what the tests check. It currently says they check the status label and the files under the dated output folder. That is no longer the whole story, so I reword it to mention which of StartBT and CancelBT are enabled and the files left in both the input and output trees.

Edge cases. If the form ever shows a message box for a missing folder instead of ignoring the click, the guard tests would block. That would be a real behavior change worth catching, though a hang is an unfriendly way to catch it, so the helper keeps the single DoEvents rather than a wait loop. For the no-media case, a nested text file checks that the scan goes into subfolders but still ignores non-media there. The cancel test after a failed scan gets the Cancel-off check for free through WaitForStart.

No check is dropped. "finished", "failed: ", the Copy3 name, the four-file count and the input listing all stay as they are. Every addition narrows what a passing form may do. The lifecycle is now pinned at three points: before a run, during it, and after it ends in success, cancellation or failure. Disk-level proof that a refused start really touched nothing is added as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the real window through its named controls: fill the input and output boxes, click
  * StartBT, then pump messages until StartBT is enabled again. The tests then check the status
- * label and the files under the dated output folder. One test runs Module1.Main and closes the
- * first open form from an Application.Idle handler.
+ * label, which of StartBT and CancelBT are enabled, and the files left in the input and output
+ * trees. One test runs Module1.Main and closes the first open form from an Application.Idle
+ * handler.
  */
 using System;
 using System.IO;
@@ -55,6 +56,7 @@
             form.Controls["InputB"].Text = input;
             form.Controls["outputB"].Text = output;
             ((Button)form.Controls["StartBT"]).PerformClick();
+            AssertRunning(form);
             WaitForStart(form);
             Assert.Equal("finished", form.Controls["CurentFileL"].Text);
         }
@@ -68,9 +70,35 @@
         // The repeated name is the fourth file found (index 3): root files, then sub, then sub/WhatsApp.
         Assert.Equal(repeated, File.ReadAllText(Path.Combine(day, "Copy", "Images", "WhatsApp", "2023", "04", "Copy3IMG-20230415-WA0001.jpg")));
         Assert.Equal(4, Directory.GetFiles(day, "*", SearchOption.AllDirectories).Length);
+        // Nothing is written beside the dated folder.
+        Assert.Equal(new[] { day }, Directory.GetDirectories(output));
+        Assert.Empty(Directory.GetFiles(output));
         // Only the text file is left in the input tree, because every media original is deleted
         // after it is copied.
         Assert.Equal(new[] { notes }, Directory.GetFiles(input, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void StartOnAFolderWithoutMediaFinishesAndCopiesNothing()
+    {
+        string input = NewDir();
+        string output = NewDir();
+        string notes = Touch(input, "notes.txt");
+        string nested = Touch(input, "sub", "readme.txt");
+
+        using (MyForm form = new MyForm())
+        {
+            form.Show();
+            form.Controls["InputB"].Text = input;
+            form.Controls["outputB"].Text = output;
+            ((Button)form.Controls["StartBT"]).PerformClick();
+            WaitForStart(form);
+            Assert.Equal("finished", form.Controls["CurentFileL"].Text);
+        }
+
+        // Text files are not media, so none is copied and none is deleted, even in a subfolder.
+        Assert.Empty(Directory.GetFiles(output, "*", SearchOption.AllDirectories));
+        Assert.Equal(new[] { notes, nested }, Directory.GetFiles(input, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -85,6 +113,8 @@
             form.Controls["outputB"].Text = NewDir();
             Button start = (Button)form.Controls["StartBT"];
             start.PerformClick();
+            // PerformClick does nothing on a disabled button, so Cancel must be on for this to count.
+            AssertRunning(form);
             ((Button)form.Controls["CancelBT"]).PerformClick();
             // The worker is still busy until its completion is handled, so Start must be off.
             Assert.False(start.Enabled);
@@ -104,10 +134,38 @@
     [Fact]
     public void StartWithAnEmptyOutputBoxStartsNothing()
     {
-        using (MyForm form = new MyForm())
-        {
-            form.Show();
-            form.Controls["InputB"].Text = NewDir();
+        string input = NewDir();
+        string photo = Touch(input, "a.jpg");
+        AssertStartDoesNothing(input, "");
+        // A run deletes media originals, so the photo still being there shows none happened.
+        Assert.Equal(new[] { photo }, Directory.GetFiles(input, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void StartWithAnEmptyInputBoxStartsNothing()
+    {
+        string output = NewDir();
+        AssertStartDoesNothing("", output);
+        // Not even the dated folder is created.
+        Assert.Empty(Directory.GetFileSystemEntries(output));
+    }
+
+    [Fact]
+    public void StartWithBothBoxesEmptyStartsNothing()
+    {
+        AssertStartDoesNothing("", "");
+    }
+
+    /// <summary>
+    /// Fills the boxes with the given texts, clicks Start and checks that the form stayed idle.
+    /// </summary>
+    private static void AssertStartDoesNothing(string inputText, string outputText)
+    {
+        using (MyForm form = new MyForm())
+        {
+            form.Show();
+            form.Controls["InputB"].Text = inputText;
+            form.Controls["outputB"].Text = outputText;
             ((Button)form.Controls["StartBT"]).PerformClick();
             // Handles any pending messages so that a start, had it happened, would show in the
             // control states.
@@ -121,8 +179,18 @@
     }
 
     /// <summary>
+    /// Checks the state right after Start is clicked: Start is off and Cancel is on.
+    /// </summary>
+    private static void AssertRunning(MyForm form)
+    {
+        Assert.False(form.Controls["StartBT"].Enabled);
+        Assert.True(form.Controls["CancelBT"].Enabled);
+    }
+
+    /// <summary>
     /// Pumps messages every 10 ms so completion work posted to the UI thread can run and enable
-    /// Start again. After 30 seconds it gives up and fails the final assert.
+    /// Start again. After 30 seconds it gives up and fails the assert on Start. Once Start is back,
+    /// Cancel must be off again, however the run ended.
     /// </summary>
     private static void WaitForStart(MyForm form)
     {
@@ -133,5 +201,6 @@
             Thread.Sleep(10);
         }
         Assert.True(form.Controls["StartBT"].Enabled);
+        Assert.False(form.Controls["CancelBT"].Enabled);
     }
 }
